Game objects can register callbacks that add local push alarms when the app is paused or quit, but they cannot unregister them. Every new instance of a view such as the chat screen adds another entry. Entries from destroyed instances stay and keep running on every pause. If one of them fails, the rest of the batch is never scheduled.

Owners need a way to withdraw their callback. Callbacks whose Unity owner has already been destroyed should be dropped instead of invoked. A callback that adds or removes callbacks while the pause pass is running must not disturb that pass.

LocalPushManager keeps a list of Action delegates, _pushAddWhenApplicationPauseAction. SetPushAddWhenApplicationPauseAction appends to it, but only if the list does not already contain an equal delegate. When the app pauses with notifications enabled, OnApplicationPause walks the list by index and invokes each entry, then calls _localPush.RegisterAllPushAlarm. OnApplicationQuit repeats the same loop and registration. Nothing ever takes an entry out of the list. It only grows for the lifetime of the singleton.

The chat view registers this.AddDonationAblePush. A delegate to an instance method compares equal only when both the target and the method match. The duplicate check therefore only stops the same view instance from registering twice. When the view is closed and opened again, the new instance has a different target and adds a second entry. The entry from the old instance stays. Its target is a MonoBehaviour that Unity has destroyed, but the delegate still holds a managed reference to it.

On the next pause the present loop invokes both entries. The stale one runs AddDonationAblePush on a destroyed component. It probably reads fields or components of that view, and in Unity that tends to throw a MissingReferenceException. The loop has no protection against that. An exception from the first entry leaves the pause handler before RegisterAllPushAlarm is reached. Even if it does not throw, the stale callback may queue an alarm based on outdated state from a view that no longer exists.

Here is a concrete case under the present lines. The chat view is opened, closed and opened again. The list holds two entries, index 0 bound to the destroyed instance and index 1 bound to the live one. Pausing with _isLocalPushEnable true invokes index 0 first. If that throws, index 1 never runs and nothing from the queue is registered for that pause.

Two things are needed. The first is an explicit way for an owner to withdraw its callback, so a well-behaved view can clean up in its own teardown. The second is a safety net for owners that forget: any entry whose target is a destroyed Unity object is dropped instead of invoked. The explicit removal is the primary mechanism. The automatic pruning exists because the list lives on a singleton that outlives every view, and one forgotten unregister should not poison every later pause.

For the public removal I add RemovePushAddWhenApplicationPauseAction, taking the same Action and returning bool. The name mirrors the existing setter, so callers will find it next to it. List.Remove compares with delegate equality. A view passing this.AddDonationAblePush again removes exactly its own entry and leaves other instances' entries alone. The method returns false when nothing matched, which costs nothing and lets a caller notice a mismatched delegate. A null argument returns false without touching the list. That keeps the method harmless to call from a teardown path where the caller is unsure whether it ever registered.

Detecting a destroyed owner relies on Unity's overloaded equality. The delegate's Target is cast with as to UnityEngine.Object. A destroyed object compares equal to null through Unity's operator, while the reference itself is still non-null. The check is therefore "the reference is set, but Unity says it is null". I use ReferenceEquals for the first half so the overloaded operator does not answer both halves. Static methods have a null Target. Plain C# objects fail the cast. Both cases come out as "not destroyed", so those callbacks keep running exactly as they do now. I use the fully qualified UnityEngine.Object because the file already writes UnityEngine types that way and imports System, where Object would mean System.Object.

Pruning happens in two places. SetPushAddWhenApplicationPauseAction prunes before its duplicate check, so reopening a view replaces the dead entry instead of stacking on top of it. The list stays the size of the live owners even if the app is never paused in between. The pause and quit path prunes again right before invoking, which catches owners destroyed since the last registration. A null entry, which the setter still accepts today, is left alone by the pruning helper. It behaves as it did before and fails only at invocation. Changing that is a separate matter and not part of this change.

The invocation loop itself also needs attention once removal exists. A callback could reasonably unregister itself, or register another callback, while it runs. The present index-based loop over the live list would then skip an element or run a new one mid-pass. I take a snapshot with ToArray and iterate over that. Before each call I check that the entry is still in the live list, so an entry removed by an earlier callback in the same pass is skipped. A callback added during the pass waits until the next pause. That matches the idea of a batch that is fixed when the pass starts.

Because the same loop appears in both OnApplicationPause and OnApplicationQuit, I move it into one private method, InvokePushAddWhenApplicationPauseActions, and call it from both. That keeps pause and quit from drifting apart. The existing comment that quit repeats the pause path stays true. The surrounding conditions do not move. _isReadyPlugin and _isLocalPushEnable still gate the call exactly as before, and RegisterAllPushAlarm still follows the callbacks, so any alarms they add land in the same batch. The resume branch, which only calls RemoveRegisterAllPushAlarm, is not involved.

I considered an alternative: wrapping each Invoke in a try/catch so one failing callback cannot block the rest. It would hide genuine bugs in live callbacks and adds error handling the file does not otherwise use. It also does not address the growing list. Dropping destroyed owners targets the actual cause, which is that dead views are still registered, and leaves real exceptions from live code visible.

The field's summary comment now mentions that owners remove their callbacks and that destroyed owners are dropped. The duplicate-delegate comment in the setter stays accurate and keeps its place after the pruning call. Existing callers compile unchanged. The chat view's call to SetPushAddWhenApplicationPauseAction still takes an Action and still returns void. It gains the option of calling the new removal method from its own teardown, but nothing forces it to.

Returning to the example under the new lines: the second opening of the chat view calls the setter. The pruning step sees that the first instance's target is destroyed and removes it, then adds the new delegate. The list holds one entry. On pause, the prune finds nothing more to drop, the snapshot has one element, AddDonationAblePush runs on the live view, and RegisterAllPushAlarm schedules the queue. If the view instead calls the removal method when it closes, the list is already empty at reopen and the result is the same.

A test should pin down several things. Registering the same bound delegate twice still keeps one entry. Removing a registered delegate returns true and stops it running on pause, while removing an unknown delegate or null returns false. A delegate whose target MonoBehaviour has been destroyed is not invoked and disappears from the list after the next registration. A static-method callback survives pruning. A callback that removes a later callback during the pass prevents that later one from running in the same pass, and a callback added during the pass runs only on the following pause.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// These callbacks run on each pause or quit before the queue is registered, so any alarms
-        /// they add are scheduled in the same batch.
+        /// they add are scheduled in the same batch. Owners remove theirs when they go away;
+        /// callbacks whose Unity object has been destroyed are dropped instead of being run.
         /// </summary>
         private List<Action> _pushAddWhenApplicationPauseAction = new List<Action>();
 
@@ -119,6 +120,10 @@
 
         public void SetPushAddWhenApplicationPauseAction(Action action)
         {
+            // Callbacks left behind by destroyed objects are dropped first, so an owner that is
+            // created again does not pile up entries from its earlier instances.
+            RemoveDestroyedPushAddWhenApplicationPauseActions();
+
             // Duplicate delegates are ignored, so adding the same method twice does not run it
             // twice per pause.
             if (_pushAddWhenApplicationPauseAction.Contains(action))
@@ -127,6 +132,52 @@
             _pushAddWhenApplicationPauseAction.Add(action);
         }
 
+        /// <summary>
+        /// Unregisters a callback added with SetPushAddWhenApplicationPauseAction, so an owner that
+        /// is closing stops adding alarms on later pauses. Returns false if it was not registered.
+        /// </summary>
+        public bool RemovePushAddWhenApplicationPauseAction(Action action)
+        {
+            if (action == null)
+                return false;
+
+            return _pushAddWhenApplicationPauseAction.Remove(action);
+        }
+
+        private void InvokePushAddWhenApplicationPauseActions()
+        {
+            RemoveDestroyedPushAddWhenApplicationPauseActions();
+
+            // A callback may add or remove callbacks while it runs, so the loop works on a copy
+            // and skips any entry removed by an earlier callback in the same pass. Callbacks added
+            // during the pass run on the next pause or quit.
+            Action[] actions = _pushAddWhenApplicationPauseAction.ToArray();
+            for (int i = 0; i < actions.Length; ++i)
+            {
+                if (!_pushAddWhenApplicationPauseAction.Contains(actions[i]))
+                    continue;
+
+                actions[i].Invoke();
+            }
+        }
+
+        private void RemoveDestroyedPushAddWhenApplicationPauseActions()
+        {
+            _pushAddWhenApplicationPauseAction.RemoveAll(IsDestroyedTarget);
+        }
+
+        private static bool IsDestroyedTarget(Action action)
+        {
+            if (action == null)
+                return false;
+
+            // Unity reports a destroyed object as equal to null while the reference itself is
+            // still set, which is what marks the owner as gone. Static methods and plain C#
+            // targets are never treated as destroyed.
+            UnityEngine.Object unityTarget = action.Target as UnityEngine.Object;
+            return !ReferenceEquals(unityTarget, null) && unityTarget == null;
+        }
+
         void OnApplicationPause(bool paused)
         {
             if (!_isInitialize)
@@ -139,10 +190,7 @@
             {
                 if (_isLocalPushEnable)
                 {                 
-                    for (int i = 0; i < _pushAddWhenApplicationPauseAction.Count; ++i)
-                    {
-                        _pushAddWhenApplicationPauseAction[i].Invoke();
-                    }
+                    InvokePushAddWhenApplicationPauseActions();
 
                     // Runs after the callbacks so their alarms are included, and leaves the queue
                     // empty.
@@ -169,10 +217,7 @@
             // as well.
             if (_isLocalPushEnable)
             {
-                for (int i = 0; i < _pushAddWhenApplicationPauseAction.Count; ++i)
-                {
-                    _pushAddWhenApplicationPauseAction[i].Invoke();
-                }
+                InvokePushAddWhenApplicationPauseActions();
 
                 _localPush.RegisterAllPushAlarm();
             }
